A work area set up for several resources does not treat them evenly. It sends workers to the first listed resource for as long as any usable source of that one remains, even when a source of another listed resource is much closer to the village. The terrain it reports as belonging to the area also covers only the first resource.

Areas with several resources should work the nearest usable source of any resource still below its limit, and should report the sources of all their resources, each once. Areas with a single resource must behave as they do now.

The trouble is in how createTask walks mTargetResourceTypes. It takes one resource type at a time, sorts that type's minables with comparer.villageDistance, and returns a task from inside the inner loop as soon as it meets a usable one. The sort therefore only ranks minables of the same type. Distance never gets a say between types, and the position of a type in the array decides instead.

getTerrainRefs has a plainer form of the same bias. It reads mTargetResourceTypes[0], asks the TerrainManager for that type's minables and returns them, so every other target type is absent from the answer. The comment above that line admits as much. Meanwhile the comment in isValidLocation says that any minable of any target resource makes a location valid, so an area can be accepted on the strength of its second resource and then report no terrain for it.

Take an area with two types, A and B, both below their limits, with A minables at distances 90 and 120 and one B minable at 30, all unlocked and free, and tools in hand. Under the present lines the loop over A returns a task for the one at 90 and B is never looked at. If a second worker asks while that one is targeted, the answer is the A minable at 120. B, the closest source of all, comes third. With the new lines the first request gives B at 30, the second gives A at 90 and the third gives A at 120.

For the same area getTerrainRefs currently returns two entries, both of type A. Afterwards it returns three: the two A entries followed by the B one. If the TerrainManager gives null for A and a list of one for B, the present code returns null although there is something to report, whereas the new code returns the single B entry.

I considered gathering all types into one list and sorting it once. That works, but it means copying every minable and dealing with one that yields two of the targets before any choice is made. Each type's list is already sorted, so its first usable entry is that type's nearest, and the nearest overall is just the best of those few. I keep the per-type loop, replace the early returns with a comparison against nearestRef, and break out of the inner loop once a type has offered its candidate. The shape of the method barely changes.

The comparison uses the same comparer.villageDistance that does the sorting, so the ranking between types cannot disagree with the ranking inside one. The comparer depends only on position, so it moves out of the loop and is built once. I test for strictly less than zero, which means a tie leaves the earlier type's candidate in place. Array order still matters, then, but only between minables that are equally near, and I say so in the comment on the constructor that takes several ids.

The tools rule needs care. A "Mine" minable without composite tools must not become a candidate, or it could win on distance and leave the worker with nothing. So the check on haveTools stays inside the inner loop, before the comparison, and a minable that fails it is passed over exactly as now. In the example, if B at 30 is a "Mine" minable, the A ones are not, and there are no tools, B offers no candidate and A at 90 is chosen.

Creating the task has to wait until every type has been examined, because createTerrainTask presumably registers the task with the manager and must not be called for a candidate that is later beaten. After the loop there is one place that returns null when nothing was usable, a TaskMine when the chosen minable's context action is "Mine", and a TaskGatherProp otherwise. That is the same mapping the inner branches make today.

Single-resource areas come out unchanged. The program builds "obtain_flint" and "obtain_stone" with one id each, and for those the first usable minable of the only type is also the nearest overall. The "mine_ore" area is probably built with several ids, so it is the one where players would notice a difference: workers spread over the ores by distance rather than clearing the first one. That is the behaviour being asked for, though it is worth confirming that nobody relies on the listed order as a priority.

In getTerrainRefs I loop over all the types and append to a list. A minable that yields two of the target resources would turn up once per type, so before adding one I search the entries that came from earlier types. Bounding the search with knownCount means the first type searches nothing, and a single-resource area pays no extra cost. This relies on references to the same minable comparing equal. If the TerrainManager hands out a fresh MinableRef on each query and that class does not define equality, duplicates would slip through, so that has to be checked.

The difference between null and an empty array is kept. Today a null list gives null and an empty list gives an array of length zero, and a caller may tell the two apart. I only create the list once some type has returned a non-null result, so null now means that no type had a list at all. For one type that is precisely the present meaning. The order of entries follows the order of the types, and within a type the order the TerrainManager gives.

There is a modest cost. createTask now queries and sorts every type below its limit, where before it could stop at the first type with a usable minable. The number of types in an area is presumably small, and a request that finds nothing already walks through all of them, so the worst case is no worse than before. I do not think that justifies remembering results between calls.

Tests should pin the A and B example with its three successive requests, the case without tools, and a tie in which the earlier type wins. For getTerrainRefs they should cover two types with separate minables, one minable shared by both types and reported once, a null list for the first type only, and null for all of them. One more test with a single type should confirm that the chosen minable and the reported array match what the present code gives. The header comment describes the old walk, so it has to be rewritten along with the code.

@@ -1,16 +1,18 @@
 /*
  * Creates gathering or mining tasks on terrain minables that yield any target resource. createTask
- * walks the resource types in order, skips any already at its limit, sorts that type's minables by
- * village distance and returns a task for the first one whose unlocking tech is known and that no
- * task targets; "Mine" minables also need at least one entity of the composite_tools tech type.
+ * skips resource types already at their limit and returns a task for the minable nearest to the
+ * village, whatever its type, whose unlocking tech is known and that no task targets; "Mine"
+ * minables also need at least one entity of the composite_tools tech type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeMex;
 
 namespace DawnOfMan
 {
 	/// <summary>
-	/// Attempts to collect the target resource type from the world via any means, simultaneously working to unlock new sources, if the appropriate tech is unlocked.
+	/// Attempts to collect the target resource types from the world via any means, simultaneously working to unlock new sources, if the appropriate tech is unlocked.
+	/// With several target resource types, the nearest usable source of any of them is worked first.
 	/// </summary>
 	public class WorkAreaTypeObtain : WorkAreaType
 	{
@@ -26,6 +28,10 @@
 			mCompositeToolsTech = TransientSingleton<EntityTypeManager>.CurrentInstance.findById<TechType>("composite_tools");
 		}
 
+		/// <summary>
+		/// All the given resources are served alike; their order only decides between minables that
+		/// are equally near.
+		/// </summary>
 		public WorkAreaTypeObtain(string id, string[] resourceTypeIds, string requiredTechId = null) :
 			base(id, new System.Type[] { typeof(TaskMine), typeof(TaskMineUnderground) }, resourceTypeIds, requiredTechId)
 		{
@@ -41,6 +47,8 @@
 			bool haveTools = TransientSingleton<EntityManager>.CurrentInstance.getEntityCount(mCompositeToolsTech) > 0;
 
 			TaskManager taskManager = TransientSingleton<TaskManager>.CurrentInstance;
+			EntityComparer comparer = new EntityComparer(position);
+			MinableRef nearestRef = null;
 			for (int i = 0; i < mTargetResourceTypes.Length; ++i)
 			{
 				ResourceType resourceType = mTargetResourceTypes[i].Value;
@@ -49,7 +57,6 @@
 					var minables = TransientSingleton<TerrainManager>.CurrentInstance.findMinables(position, radius, resourceType.getId());
 					if (minables != null)
 					{
-						EntityComparer comparer = new EntityComparer(position);
 						minables.Sort(new System.Comparison<MinableRef>(comparer.villageDistance));
 						int count = minables.Count;
 						for (int j = 0; j < count; ++j)
@@ -61,19 +68,17 @@
 							{
 								if (!taskManager.anyTasksTargeting(new TaskTarget(mineRef)))
 								{
-									if (mineRef.getMinable().getContextAction() == "Mine")
+									// Without tools a "Mine" minable is passed over and the loop
+									// moves on to the next nearest one of this type.
+									if (haveTools || mineRef.getMinable().getContextAction() != "Mine")
 									{
-										// Without tools a "Mine" minable is passed over and the
-										// loop moves on to the next nearest one instead of
-										// returning.
-										if (haveTools)
+										// The list is sorted, so this is the type's nearest usable
+										// minable; on a tie the earlier type keeps its place.
+										if (nearestRef == null || comparer.villageDistance(mineRef, nearestRef) < 0)
 										{
-											return taskManager.createTerrainTask<TaskMine>(mineRef);
+											nearestRef = mineRef;
 										}
-									}
-									else
-									{
-										return taskManager.createTerrainTask<TaskGatherProp>(mineRef);
+										break;
 									}
 								}
 							}
@@ -81,7 +86,16 @@
 					}
 				}
 			}
-			return null;
+
+			if (nearestRef == null)
+			{
+				return null;
+			}
+			if (nearestRef.getMinable().getContextAction() == "Mine")
+			{
+				return taskManager.createTerrainTask<TaskMine>(nearestRef);
+			}
+			return taskManager.createTerrainTask<TaskGatherProp>(nearestRef);
 		}
 
 		public override bool isValidLocation(Vector3 position, float radius)
@@ -102,23 +116,34 @@
 
 		public override TerrainRef[] getTerrainRefs(Vector3 position, float radius)
 		{
-			// Only the first target resource type is reported here, even when the constructor was
-			// given several.
-			ResourceType resourceType = mTargetResourceTypes[0].Value;
-			var minables = TransientSingleton<TerrainManager>.CurrentInstance.findMinables(position, radius, resourceType.getId());
-			if (minables == null)
+			// Stays null unless at least one target resource type has a list of minables.
+			List<TerrainRef> terrainRefs = null;
+			for (int i = 0; i < mTargetResourceTypes.Length; ++i)
 			{
-				return null;
+				ResourceType resourceType = mTargetResourceTypes[i].Value;
+				var minables = TransientSingleton<TerrainManager>.CurrentInstance.findMinables(position, radius, resourceType.getId());
+				if (minables != null)
+				{
+					if (terrainRefs == null)
+					{
+						terrainRefs = new List<TerrainRef>(minables.Count);
+					}
+
+					// A minable that yields several target resources is found once per type, so
+					// those already added by earlier types are left out.
+					int knownCount = terrainRefs.Count;
+					for (int j = 0; j < minables.Count; ++j)
+					{
+						var mineRef = minables[j];
+						if (terrainRefs.IndexOf(mineRef, 0, knownCount) < 0)
+						{
+							terrainRefs.Add(mineRef);
+						}
+					}
+				}
 			}
 
-			TerrainRef[] terrainRefs = new TerrainRef[minables.Count];
-			for (int j = 0; j < minables.Count; ++j)
-			{
-				var mineRef = minables[j];
-				terrainRefs[j] = mineRef;
-			}
-
-			return terrainRefs;
+			return terrainRefs != null ? terrainRefs.ToArray() : null;
 		}
 	}
 }
